Harmonizing the no-value property across several channels leaves the data-type bookkeeping in the wrong state. Creating a harmonize clone resets the data types of the property it is cloned from, not of the clone. The clone, which is then harmonized and checked, never learns the first channel's type. Also, when harmonizing another channel fails, that channel's type and its pruning of the value list stay behind.

The harmonized property should accept and offer only what every channel actually harmonized into it supports. Creating a clone should no longer change the source property.

The no-value property keeps a private `dataTypeMap` that `GetCheckedValue` walks: a value is accepted only if `DataTypeExtension.GetNoValueValueAsString` succeeds for every data type in it. `CreateHarmonizeClone` builds the value list for the first channel and resets the map to that channel's type. `Harmonize` adds the types of further channels, drops value-list entries a channel cannot hold, and then calls the base implementation.

The first problem is which object `CreateHarmonizeClone` changes. It gets `malMemberClone` from `base.CreateHarmonizeClone` and correctly rebuilds `malMemberClone.ValueList`. But `dataTypeMap.Clear()` and `dataTypeMap.Add(dataType, dataType)` run on `this`, the property the clone is made from. The base clone is probably a fresh instance, since the string property creates these through `new MalPropertyNoValueValue()`, and its map starts empty. `Harmonize` works on `this.ValueList` and `this.dataTypeMap`, so it is meant to be called on the clone. The result is that the clone's map holds the types of the second and later channels but never the first one's, while the source member gets its map overwritten as a side effect.

Example: the clone is made from a channel of type A, and a channel of type B is harmonized into it. The clone's map today is {B}, so a value valid for B but not for A passes `GetCheckedValue` on the clone. The source member's map is now {A}. If nothing else is harmonized in, the clone's map is empty and every value passes. After the fix the clone's map is {A, B}, that value is rejected, and the source member's map stays as it was.

The fix takes the clone as a `MalPropertyNoValueValue` and clears and fills that instance's `dataTypeMap`. A private field of another instance of the same class is reachable in C#, so no new member is needed. If the base ever returned something else, the cast yields null and the map step is skipped. That matches how the method already returns early for non-channel nodes. I prefer this to keeping the reset on `this` and copying the map across afterwards, because that would keep the unwanted change to the source member.

The second problem is in `Harmonize`. It records the channel's type and prunes `ValueList.ChildList` before asking `base.Harmonize`. When the base returns false, the method returns false too, but the pruning and the extra data type remain. A channel that was refused still narrows the value list and tightens `GetCheckedValue`. Example: the clone offers entries for A, a channel of type B that cannot hold some of them is offered, and the base refuses it. Today those entries are gone and B is in the map. After the fix the list and map are exactly as before the call.

I could call the base first and only then prune. But the base may depend on the value list as it stands after pruning, and the current order is the only order I know works. So I keep the order and undo the changes on failure. Before pruning I copy the current entries into a local list, using only the indexer and `Count` that the loop already uses. On failure I restore the list with `Clear` and `Add`, the same calls `CreateHarmonizeClone` uses to build it. That avoids relying on positional inserts that `ChildList` may not offer, and it keeps the original order exactly. For the data type I remember whether this call added it and remove it only then. A type that an earlier, successful channel contributed must stay even if a later channel of the same type fails.

Edge cases: when the channel's type is already in the map, nothing is removed on failure. When nothing was pruned, restoring rebuilds the same list in the same order. Non-channel nodes still return false before anything is touched. The success path is unchanged: pruning happens, the type stays, and true is returned. `GetCheckedValue` itself stays as it is; it simply sees the right map now.

Besides the code, two comments stop being true and need updating. The comment above the map reset must say it is the clone's map. The `Harmonize` summary should say that a failed harmonize leaves the list and map untouched.

Tests should pin down three things. First, after `CreateHarmonizeClone` on a channel, the clone rejects a value that the channel's type cannot represent, and the source member's checking is unchanged. Second, after a successful second `Harmonize`, the clone rejects values invalid for either type. Third, after a `Harmonize` whose base returns false, the clone's value-list entries and their order, and its accepted values, are the same as before the call.

@@ -24,6 +24,9 @@
         public override MalMember CreateHarmonizeClone(IMalNodeIPEmotion malNode)
         {
             MalMember malMemberClone = base.CreateHarmonizeClone(malNode);
+            // The data types belong to the clone: Harmonize and GetCheckedValue are called on it,
+            // and the member the clone is made from must not be changed.
+            MalPropertyNoValueValue noValueClone = malMemberClone as MalPropertyNoValueValue;
 
             // --- change the value list because this depends on the dataType ---
             IMalChannel channel = malNode as IMalChannel;
@@ -36,10 +39,13 @@
             // --- first check the dataType ---
             DataType dataType = channel.DataType;
 
-            // The map is reset to the single data type of this channel; Harmonize then adds
-            // further channels' types to it.
-            dataTypeMap.Clear();
-            dataTypeMap.Add(dataType, dataType);
+            // The clone's map is reset to the single data type of this channel; Harmonize on the
+            // clone then adds further channels' types to it.
+            if (noValueClone != null)
+            {
+                noValueClone.dataTypeMap.Clear();
+                noValueClone.dataTypeMap.Add(dataType, dataType);
+            }
 
             // --- now change the value list ---
             MalValueList ValueList = malMemberClone.ValueList;
@@ -70,7 +76,8 @@
 
         /// <summary>
         /// Removes no-value entries the channel's data type cannot hold before the base copy;
-        /// non-channel nodes return false.
+        /// non-channel nodes return false. If the base copy fails, the value list and the
+        /// collected data types are left as they were before the call.
         /// </summary>
         public override bool Harmonize(MalMember malMember, IMalNodeIPEmotion malNode)
         {
@@ -82,12 +89,24 @@
 
 
             // --- first check the dataType - maybe more than one channel will be harmnonized ---
+            // Remember whether the type is new, so it can be taken back if harmonizing fails.
+            bool dataTypeAdded = false;
             if (!dataTypeMap.ContainsKey(malChannel.DataType))
+            {
                 dataTypeMap.Add(malChannel.DataType, malChannel.DataType);
+                dataTypeAdded = true;
+            }
 
 
             // --- change the value list of the channel node ---
             MalValueList ValueList = this.ValueList;
+            // The current entries are kept so that a failed harmonize can restore them.
+            List<MalValue> previousValueList = new List<MalValue>();
+            for (int i = 0; i < ValueList.ChildList.Count; i++)
+            {
+                previousValueList.Add((MalValue)ValueList.ChildList[i]);
+            }
+
             // Walks backwards so that RemoveAt does not shift entries that have not been checked
             // yet.
             for (int i = ValueList.ChildList.Count - 1; i >= 0; i--)
@@ -101,6 +120,17 @@
 
             if (!base.Harmonize(malMember, malNode))
             {
+                // The channel was not harmonized, so neither its data type nor its narrowing of
+                // the value list may stay.
+                if (dataTypeAdded)
+                {
+                    dataTypeMap.Remove(malChannel.DataType);
+                }
+                ValueList.ChildList.Clear();
+                foreach (MalValue previousValue in previousValueList)
+                {
+                    ValueList.ChildList.Add(previousValue);
+                }
                 return false;
             }
 
